The handlers that step the resolution, quality and display selection forward and back all spell out the same move-then-correct logic by hand. Each is several lines long, for a moment leaves an out-of-range value in the field, and two of the backward ones read a count they never use. That makes a simple rule hard to see and easy to get subtly wrong when one handler is touched. Please simplify this stepping so each handler states its limit plainly. Behaviour must stay exactly as it is: selections stop at either end without wrapping, and the view shows the same value after every click.

There are six small methods here, a Next and a Prev for each of resolution, quality and display, and all of them do one thing: move an index by one and stop at an end. Each does it in two stages. It increments or decrements the field, tests whether the result has left the range, and if so writes the field a second time. The rule is a single limit, but it takes five lines to express, and it is repeated six times with only the names and the direction changed.

The repetition has already left some debris. PrevQuality reads QualitySettings.names.Length into qualityLevelCount and PrevDisplay reads Display.displays.Length into displayCount, yet neither uses the value, because going backwards only ever compares with 0. Those locals look like leftovers from copying the Next versions. They are harmless, but they suggest to a reader that the upper bound matters in the backward direction, which it does not.

The step and its limit fit in one assignment. Going forward, the new index is the smaller of the index plus one and the count minus one, which is Math.Min. Going backward, it is the larger of the index minus one and 0, which is Math.Max. The field is then written once, with its final value, and never holds an out-of-range number in between. The count in the Next methods for quality and display is used only in that expression, so I can put it inline and drop the local there as well.

Taking a list of five resolutions as an example, with the index at 4, NextResolution today raises it to 5, finds 5 >= 5 and sets it back to 4; the new form takes the minimum of 5 and 4, which is also 4. From index 3 both give 4. At the other end, PrevResolution from 0 goes to -1 today and is corrected to 0, while the new form takes the maximum of -1 and 0 and gets 0. From 1 both give 0.

The tempting alternative is one step method with a signed offset and a clamp at both ends. I decide against it because it is not quite equivalent. The number of displays is read at the moment of the click, so it could in principle be lower than when the index was chosen. With CurrentDisplayIndex at 3 and only two displays left, PrevDisplay today yields 2, whereas a two-sided clamp yields 1. That result may even be nicer, but it is a change of behaviour, and this work should not bring one in. A one-sided limit per direction keeps every result, including that one. Forward is equally safe: from 2 with one display present, both forms land on 0.

A shared helper for the increments would be another route, but with Math.Min and Math.Max each body is already a single assignment to the index followed by the lines that show it. A helper would need the index and the count passed in and the result assigned back, which is no shorter and hides the limit behind another name. I also keep the separate Next and Prev methods, since they are probably what the view's button events are hooked to, and their signatures need no change.

The remaining comments about stopping at the last entry, staying within the configured quality names and clamping to the displays present now all stay accurate, because the counts are still read on each call. The lines that show the selection are untouched, so the view still gets a call on every click, even when the index is already at an end. The main menu and the mission presenter only construct the settings, attach a view, initialise and listen for volume events, so nothing on their side has to move.

A test worth having would drive a fake view through the step events and check the value shown: forward from the last entry stays there, backward from the first stays at 0, and a step in the middle moves by exactly one. It should also check that a click at an end still produces a show call. Quality and display depend on engine state, so those cases probably need the editor or a stand-in for the engine.

@@ -226,11 +226,7 @@
         private void NextResolution()
         {
             // Clamps at the last entry instead of wrapping.
-            CurrentResolutionIndex++;
-            if (CurrentResolutionIndex >= Resolutions.Count)
-            {
-                CurrentResolutionIndex = Resolutions.Count - 1;
-            }
+            CurrentResolutionIndex = Math.Min(CurrentResolutionIndex + 1, Resolutions.Count - 1);
 
             var resolution = Resolutions[CurrentResolutionIndex];
             View.ShowResolution(resolution);
@@ -238,11 +234,7 @@
 
         private void PrevResolution()
         {
-            CurrentResolutionIndex--;
-            if (CurrentResolutionIndex < 0)
-            {
-                CurrentResolutionIndex = 0;
-            }
+            CurrentResolutionIndex = Math.Max(CurrentResolutionIndex - 1, 0);
 
             var resolution = Resolutions[CurrentResolutionIndex];
             View.ShowResolution(resolution);
@@ -250,27 +242,15 @@
 
         private void NextQuality()
         {
-            var qualityLevelCount = QualitySettings.names.Length;
-            
             // The quality index is kept within the range of configured quality names.
-            CurrentQualityIndex++;
-            if (CurrentQualityIndex >= qualityLevelCount)
-            {
-                CurrentQualityIndex = qualityLevelCount - 1;
-            }
+            CurrentQualityIndex = Math.Min(CurrentQualityIndex + 1, QualitySettings.names.Length - 1);
             
             View.ShowQuality(CurrentQualityIndex);
         }
         
         private void PrevQuality()
         {
-            var qualityLevelCount = QualitySettings.names.Length;
-            
-            CurrentQualityIndex--;
-            if (CurrentQualityIndex < 0)
-            {
-                CurrentQualityIndex = 0;
-            }
+            CurrentQualityIndex = Math.Max(CurrentQualityIndex - 1, 0);
             
             View.ShowQuality(CurrentQualityIndex);
         }
@@ -290,27 +270,15 @@
         
         private void NextDisplay()
         {
-            var displayCount = Display.displays.Length;
-            
             // Clamped to the displays present now, not wrapped.
-            CurrentDisplayIndex++;
-            if (CurrentDisplayIndex >= displayCount)
-            {
-                CurrentDisplayIndex = displayCount - 1;
-            }
+            CurrentDisplayIndex = Math.Min(CurrentDisplayIndex + 1, Display.displays.Length - 1);
             
             View.ShowDisplay(CurrentDisplayIndex);
         }
         
         private void PrevDisplay()
         {
-            var displayCount = Display.displays.Length;
-            
-            CurrentDisplayIndex--;
-            if (CurrentDisplayIndex < 0)
-            {
-                CurrentDisplayIndex = 0;
-            }
+            CurrentDisplayIndex = Math.Max(CurrentDisplayIndex - 1, 0);
             
             View.ShowDisplay(CurrentDisplayIndex);
         }
